The update-server fixture in the shared-services tests is pinned to port 8765. The port is written out in the server command line, the readiness probe, the update URI and the firmware download URL. On a machine where 8765 is already taken, every test that needs the server fails, and nothing can move it. I want the port to be chosen through an environment variable, MELLEVEX_TEST_PORT, with 8765 still used when the variable is unset. A bad value should be reported clearly rather than ignored. There should also be a check that the fixture's server really answers on the chosen port.

Today `UpdateServer` exposes `Uri` as a const string with port 8765 baked in. The constructor starts `python3 -m http.server 8765 --bind 127.0.0.1` and then probes `new TcpClient("127.0.0.1", 8765)` until it connects. The firmware download test builds its own URL, `http://127.0.0.1:8765/upTEMP_1.2.4.zip`, without going through `UpdateServer` at all. So the port is repeated in four places, and one of them lives outside the fixture. Moving the server means changing all four by hand, and missing one gives a server on one port and a test calling another.

The cause is that the fixture never owns the port as a value. I give it one. A `DefaultPort` constant holds 8765, and a static `Port` is read once from MELLEVEX_TEST_PORT. From `Port` come `BaseUri` (`http://127.0.0.1:{Port}/`) and `Uri` (`BaseUri + "update.xml"`). The server arguments and the probe use `Port`, and the firmware test uses `UpdateServer.BaseUri + "upTEMP_1.2.4.zip"`. After that, one value decides everything.

An environment variable is the natural knob here. The download test already steers `FirmwareInfo` through the PUBLIC variable, and a CI job can set a variable without touching the code. A constructor parameter would not work, because xUnit builds class fixtures itself and passes nothing. Picking a free port at random would also work, but it makes failures harder to reproduce and changes today's default behaviour. I keep 8765 whenever the variable is unset or empty.

`Uri` has to stop being a const, because its value now depends on runtime input. It becomes a static readonly field. Every read of `UpdateServer.Uri` as an expression still compiles and still yields the same string when the variable is unset. Only a use in a const or attribute context would break, and the shared-services tests are the only place that uses it. The field initializers run in textual order, so `Port` is set before `BaseUri` and `Uri` read it.

For validation, an invalid value should fail loudly rather than fall back silently to 8765. Otherwise a typo would quietly put the tests back on the busy port. I accept 1024 to 65535. That range rules out privileged ports, which python's server often cannot bind. It also rules out port 1, which the negative case in `ReadsTheUpdateInformationFromTheServer` relies on having no server. The throw happens inside a static initializer, so it surfaces as a TypeInitializationException whose inner InvalidOperationException names the variable and the bad text.

Some examples. With the variable unset, `Port` is 8765 and `Uri` is `http://127.0.0.1:8765/update.xml`, exactly as before, and the server still gets `-m http.server 8765 --bind 127.0.0.1`. With MELLEVEX_TEST_PORT=9123, the server is started with `-m http.server 9123 --bind 127.0.0.1`, the probe dials 9123, `Uri` becomes `http://127.0.0.1:9123/update.xml` and the firmware comes from `http://127.0.0.1:9123/upTEMP_1.2.4.zip`. With MELLEVEX_TEST_PORT=80, or a value like `87a5`, the fixture type cannot initialize, and the message quotes the offending text.

The constructor's probe loop still returns quietly if the server never comes up. A wrong port would then only show up later as confusing HTTP failures. So I add a test that connects to `UpdateServer.Port` directly and asserts that `Uri` is `http://127.0.0.1:{Port}/update.xml`. That pins both that the fixture's server answers on the chosen port and that the URI follows it. The doc comment on the class and the Dispose comment both mention 8765, so I reword them to speak of the configured port.

One thing remains to check. The update.xml produced by make_firmware.py probably carries absolute firmware links, and those may still name 8765. None of these tests fetch through those links; they only compare the `FirmwareInfos` keys, so the change does not depend on them. I leave the script's interface alone.

@@ -35,11 +35,32 @@
         }
     }
 
-    /// <summary>The update server stand-in, served by python3 -m http.server on 127.0.0.1:8765.</summary>
+    /// <summary>
+    /// The update server stand-in, served by python3 -m http.server on 127.0.0.1. The port is
+    /// 8765 unless the environment variable MELLEVEX_TEST_PORT names another, so a machine where
+    /// 8765 is taken can still run these tests.
+    /// </summary>
     public sealed class UpdateServer : IDisposable
     {
-        public const string Uri = "http://127.0.0.1:8765/update.xml";
+        public const int DefaultPort = 8765;
+        public static readonly int Port = ReadPort();
+        public static readonly string BaseUri = $"http://127.0.0.1:{Port}/";
+        public static readonly string Uri = BaseUri + "update.xml";
         private readonly Process _server;
+
+        /// <summary>
+        /// Reads MELLEVEX_TEST_PORT once; unset or empty keeps the default, and anything that is
+        /// not a port from 1024 to 65535 throws, so a typo does not silently fall back to 8765.
+        /// </summary>
+        private static int ReadPort()
+        {
+            var text = Environment.GetEnvironmentVariable("MELLEVEX_TEST_PORT");
+            if (string.IsNullOrEmpty(text))
+                return DefaultPort;
+            if (!int.TryParse(text, out var port) || port < 1024 || port > 65535)
+                throw new InvalidOperationException($"MELLEVEX_TEST_PORT must be a port from 1024 to 65535, not \"{text}\".");
+            return port;
+        }
 
         public UpdateServer()
         {
@@ -47,7 +68,7 @@
             // Waits for the script to finish so its files exist before the server starts serving
             // them.
             Process.Start(new ProcessStartInfo("python3", "make_firmware.py") { WorkingDirectory = folder, UseShellExecute = false }).WaitForExit();
-            _server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1")
+            _server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {Port} --bind 127.0.0.1")
                 { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Tries to connect up to 100 times, 100 ms apart (about 10 seconds), and returns on
             // the first success; if none succeeds, the constructor still returns.
@@ -55,7 +76,7 @@
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", 8765))
+                    using (new TcpClient("127.0.0.1", Port))
                         return;
                 }
                 catch (SocketException)
@@ -65,7 +86,7 @@
         }
 
         /// <summary>
-        /// Killing the server process frees port 8765 for the next run.
+        /// Killing the server process frees the configured port for the next run.
         /// </summary>
         public void Dispose() => _server.Kill();
     }
@@ -160,12 +181,23 @@
         }
 
         [Fact]
+        public void TheUpdateServerListensOnTheConfiguredPort()
+        {
+            // The fixture has started the server by now, so a connection to Port must succeed,
+            // and the URI the tests use must point at that same port.
+            using (new TcpClient("127.0.0.1", UpdateServer.Port))
+            {
+            }
+            Assert.Equal($"http://127.0.0.1:{UpdateServer.Port}/update.xml", UpdateServer.Uri);
+        }
+
+        [Fact]
         public async Task DownloadsAFirmwareIntoThePublicDownloadsFolder()
         {
             // Points PUBLIC at a temp folder, so the firmware lands under its Downloads folder, as
             // the assertion below checks.
             Environment.SetEnvironmentVariable("PUBLIC", Path.Combine(Path.GetTempPath(), "melleVex-public"));
-            var info = new FirmwareInfo("upTEMP", "1.2.4", "http://127.0.0.1:8765/upTEMP_1.2.4.zip");
+            var info = new FirmwareInfo("upTEMP", "1.2.4", UpdateServer.BaseUri + "upTEMP_1.2.4.zip");
             // Deleting a copy from an earlier run makes IsDownloaded reflect this download.
             if (File.Exists(info.FileName))
                 File.Delete(info.FileName);
